AnimationCaller spells out the same steps several times. Play and CrossFade open with identical checks and state writes, the two reverse variants repeat the same time and speed conversion, and the missing-state check is copied into Pause, GetLength, GetTime and AddEvent. CrossFade also buries the replay of the previous clip in one long, badly indented condition. A rule changed in one copy can easily be missed in another. Each rule should be stated once and CrossFade should be readable at a glance. Signatures, results, defaults and exceptions must stay exactly as they are.

The class is a thin layer over Unity's legacy Animation component, and most of its value lies in a few small rules: what counts as a missing clip, what gets written to the state before playback, how a reverse start is chosen, and how a crossfade picks up the previous clip. Today those rules are repeated in the bodies that need them. Nothing is wrong with the results, so this is purely about structure, and the bar is that no caller can tell the difference.

The clearest repetition is the opening of Play and CrossFade. Both reject a null animation, a null name or a missing state, both return early when checkexists is true and the clip is already playing, and both then write time and speed. Those four lines are the same in each. If a maintainer adjusts one copy, the two ways of starting a clip quietly drift apart, which matters because the character code uses both with the same kind of arguments.

I want one helper that performs that opening and says whether to go on. It returns false with nothing written in the cases that return early now, and true after writing both values. A bool is enough, because both methods go on to work with the clip name rather than the state. Merging Play and CrossFade into one method with a mode argument would also remove the copies, but the parts after the opening really differ, and a mode flag would only hide that.

Underneath it sits an even smaller repetition: the test that the animation and its state both exist, followed by fresh lookups of the same name. Pause looks the name up as many as four times, while GetLength, GetTime and AddEvent each look it up twice. A lookup helper that returns null for a missing animation and otherwise whatever the animation holds under that name lets each of them fetch the state once and use it.

The null name needs care here. Play and CrossFade reject it explicitly, whereas the getters pass it straight to the animation's indexer. I keep that distinction: the shared opening tests the name before looking anything up, and the lookup helper adds no test of its own. That way I do not have to assume how the indexer treats null, and whatever the getters do with such a name they keep doing.

Play contains a second checkexists test inside its already-playing branch. It can never take effect: when checkexists is true and the clip is playing, the method has returned before reaching it, and writing time and speed does not start a clip. So I drop it from Play and leave only the PlayQueued call in that branch.

The matching test in CrossFade looks just as redundant but is not. Between the first check and the second, CrossFade may restart the previous clip. If the previous clip has the same name as the requested one and was not playing, it is playing by the time the second check runs, and with checkexists true the method returns there. Removing it for symmetry would send that case on to be queued again. I keep it, and since the comment above the branch claims the branching is the same as in Play, I reword it to explain this one difference.

The replay itself deserves its own method. At present a condition with four parts guards a block indented two levels too deep, and the default fade length is set well before it is overwritten. As a helper that returns the fade length, it can leave early with 0.3 when the name is empty, the state is missing, the clip is already playing or DevelopPlayerSettings has no instance. Otherwise it adjusts the previous clip, plays it and returns the configured crossfadeLength.

I leave the call to getLastClip in CrossFade and hand the name to the helper. Fetching the name inside the helper would save a line, but CrossFade would then no longer show where the previous clip comes from, and the local lastclip is the natural spot to change if that source ever differs. The order is also preserved: time and speed are written to the requested clip before the previous name is fetched, which matters when both names refer to the same state.

As an example, take a previous clip of length 1.0 whose time is 0, with fixedDeltaTime 0.02, a configured Time of 0.1 and a configured speed of 0.5 on a state running at 1. The present lines move the time to 0.98, then to 0.88, set the speed to 0.5, take the configured fade length and play the clip. The new helper goes through the same arithmetic on the same state and returns that same length. With no settings instance, both versions touch nothing on the previous clip and fade over 0.3.

ReversePlay and ReverseCrossFade share two lines: a time of 0 becomes the clip length, and a positive speed is negated. I move them into one helper that takes speed and time by ref, since both values change together. For a clip of length 2.0 with speed 1.5 and time 0, both the present and the new lines pass on a time of 2.0 and a speed of -1.5. A speed of -1 with time 0.5 goes through untouched.

That conversion has no guard today, and I deliberately leave it so. With time 0, a missing clip fails when its length is read, while with a non-zero time the length is never read and the playback method returns silently. Routing this through the new lookup helper would tempt me to turn the failure into silence, which is a behaviour change that nobody asked for here. The comment on the helper says plainly that the state must exist when the time is 0.

Pause must still return the time the clip had before everything stops. For a looping clip at 5.5 with length 2.0 it yields 1.5 now and yields 1.5 afterwards, because the time is read and folded before Stop runs. The character code stores that result as its animation time, so the order counts. GetLength and GetTime keep returning 0 for a missing animation or state, and AddEvent still attaches to the state's clip and does nothing when there is no state.

Tests should pin the cases where a careless version of this would slip. I would cover CrossFade with checkexists true when the previous clip equals the requested one and is stopped, the replay from time 0 and from a non-zero time, and the 0.3 fallback. I would also check that Play with checkexists leaves a running clip's time and speed alone, that a reverse call with time 0 on a missing clip still throws, and that Pause folds its result. These need real Animation components, so play mode is probably the right place for them.

@@ -11,6 +11,37 @@
 
 public class AnimationCaller : MonoBehaviour
 {
+	#region state
+	/// <summary>
+	/// The state behind a clip name, or null when the animation or the state is missing.
+	/// </summary>
+	static AnimationState findState( Animation animation , string clip ) {
+		if(animation == null) return null;
+		return animation[clip];
+	}
+	/// <summary>
+	/// Common opening of Play and CrossFade: writes time and speed to the state and returns true.
+	/// Returns false, with nothing written, when the animation, the name or its state is missing,
+	/// or when checkexists is true and the clip is already playing.
+	/// </summary>
+	static bool prepareState( Animation animation , string clip , float speed , bool checkexists , float time ) {
+		if(clip == null) return false;
+		var state = findState(animation, clip);
+		if(state == null) return false;
+		if(checkexists && animation.IsPlaying(clip)) return false;
+		state.time = time;
+		state.speed = speed;
+		return true;
+	}
+	/// <summary>
+	/// Common conversion of the reverse variants: a time of 0 becomes the clip end and a positive
+	/// speed is negated. The state must exist when time is 0, because its length is read.
+	/// </summary>
+	static void reverseSpeedAndTime( Animation animation , string clip , ref float speed , ref float time ) {
+		if(time == 0) time = animation[clip].length;
+		if ( speed > 0 ) speed *= -1 ;
+	}
+	#endregion
 	#region play
 	/// <summary>
 	/// Returns silently when the animation, the name or its state is missing. With checkexists
@@ -20,13 +51,9 @@
 	/// returns.
 	/// </summary>
 	public static void Play( Animation animation , string clip , float speed , bool checkexists , float time ) {
-		if(animation ==null || clip == null || animation[clip] == null) return;
-		if(checkexists && animation.IsPlaying(clip)) return;
-		animation[clip].time = time;
-		animation[clip].speed = speed;
+		if(!prepareState(animation, clip, speed, checkexists, time)) return;
 		if (animation.IsPlaying(clip))
 		{
-			if(checkexists) return;
 			animation.PlayQueued(clip, QueueMode.PlayNow).speed = speed;
 		}else{
 			animation.Play(clip);
@@ -52,8 +79,7 @@
 	/// through unchanged.
 	/// </summary>
 	public static void ReversePlay( Animation animation , string clip , float speed = -1.0f , float time = 0 ) {
-		if(time == 0) time = animation[clip].length;
-		if ( speed > 0 ) speed *= -1 ;
+		reverseSpeedAndTime ( animation , clip , ref speed , ref time ) ;
 		Play ( animation , clip , speed , false , time ) ;
 	}
 	public static void ReversePlay( GameObject gameobject , string clip , float speed = -1.0f , float time = 0 ) {
@@ -72,33 +98,42 @@
 		return lastclip;
 	}
 
+	/// <summary>
+	/// Restarts the previous clip so that the next one fades in from it, and returns the fade
+	/// length to use. The previous clip is replayed only if it is named, has a state, is not
+	/// already playing and DevelopPlayerSettings exists; otherwise nothing is started and the
+	/// 0.3 default is returned.
+	/// </summary>
+	static float replayLastClip( Animation animation , string lastclip ) {
+		const float defaultCrossFade = 0.3f; //前回のアニメーション再生失敗時に使用するデフォルトのクロスフェード値
+		if(string.IsNullOrEmpty(lastclip)) return defaultCrossFade;
+		var state = findState(animation, lastclip);
+		if(state == null || animation.IsPlaying(lastclip)) return defaultCrossFade;
+		if(DevelopPlayerSettings.instance == null) return defaultCrossFade;
+
+		// A time of 0 is moved to one fixed step before the end, e.g. length 1.0 with
+		// fixedDeltaTime 0.02 gives 0.98, before the configured rewind is subtracted.
+		if (state.time == 0) {
+			state.time = state.length - Time.fixedDeltaTime;
+		}
+		// The configured Time rewinds the old clip, its speed is scaled by the configured
+		// factor, and the configured crossfadeLength replaces the default.
+		var setting = DevelopPlayerSettings.instance.battleAnimationCrossFade;
+		state.time = state.time - setting.Time;
+		state.speed = state.speed * setting.speed;
+		// 再生
+		animation.Play (lastclip);
+		return setting.crossfadeLength;
+	}
+
 	public static void CrossFade( Animation animation , string clip , float speed , bool checkexists , float time ) {
-		if(animation ==null || clip == null || animation[clip] == null) return;
-		if(checkexists && animation.IsPlaying(clip)) return;
-		animation[clip].time = time;
-		animation[clip].speed = speed;
+		if(!prepareState(animation, clip, speed, checkexists, time)) return;
 		//前回のアニメーションを再生
-		var crossFade = 0.3f; //前回のアニメーション再生失敗時に使用するデフォルトのクロスフェード値
 		var lastclip = getLastClip(animation);
-
-		// The previous clip is replayed only if it is named, has a state, is not already playing
-		// and DevelopPlayerSettings exists; otherwise the fade length stays at the 0.3 default.
-		if (!string.IsNullOrEmpty (lastclip) && animation [lastclip] != null && !animation.IsPlaying (lastclip) && DevelopPlayerSettings.instance != null) {
-			// A time of 0 is moved to one fixed step before the end, e.g. length 1.0 with
-			// fixedDeltaTime 0.02 gives 0.98, before the configured rewind is subtracted.
-			if (animation [lastclip].time == 0) {
-				animation [lastclip].time = animation [lastclip].length - Time.fixedDeltaTime;
-			}
-					// The configured Time rewinds the old clip, its speed is scaled by the
-					// configured factor, and the configured crossfadeLength replaces the default.
-					animation [lastclip].time = animation [lastclip].time - DevelopPlayerSettings.instance.battleAnimationCrossFade.Time;
-					animation [lastclip].speed = animation [lastclip].speed * DevelopPlayerSettings.instance.battleAnimationCrossFade.speed;
-					crossFade = DevelopPlayerSettings.instance.battleAnimationCrossFade.crossfadeLength;
-					// 再生
-					animation.Play (lastclip);
-				}
-		// Same branching as Play: a running clip is requeued with a zero-length fade, otherwise
-		// the clip fades in over crossFade seconds from whatever is playing.
+		var crossFade = replayLastClip(animation, lastclip);
+		// A running clip is requeued with a zero-length fade, otherwise the clip fades in over
+		// crossFade seconds from whatever is playing. Unlike in Play, checkexists is tested again:
+		// when the previous clip is this same clip, the replay above has just started it.
 		if (animation.IsPlaying(clip))
 		{
 			if(checkexists) return;
@@ -123,8 +158,7 @@
 	#region reverse_cross
 	public static void ReverseCrossFade( Animation animation , string clip , float speed = -1.0f , float time = 0 ) {
 		// Same time and speed handling as ReversePlay, but the clip fades in through CrossFade.
-		if(time == 0) time = animation[clip].length;
-		if ( speed > 0 ) speed *= -1 ;
+		reverseSpeedAndTime ( animation , clip , ref speed , ref time ) ;
 		CrossFade ( animation , clip , speed , false , time ) ;
 	}
 	public static void ReverseCrossFade( GameObject gameobject , string clip , float speed = -1.0f , float time = 0 ) {
@@ -177,10 +211,11 @@
 	/// argument of Play to resume. Returns 0 when the animation or state is missing.
 	/// </summary>
 	public static float Pause( Animation animation , string clip ) {
-		if(animation == null || animation[clip] == null) return 0;
-		float result = animation[clip].time;
-		if ( result > animation[clip].length ) {
-			result %= animation[clip].length;
+		var state = findState(animation, clip);
+		if(state == null) return 0;
+		float result = state.time;
+		if ( result > state.length ) {
+			result %= state.length;
 		}
 		animation.Stop() ;
 		return result ;
@@ -201,8 +236,9 @@
 	/// Returns 0 when the animation or the state is missing, the same as a zero-length clip.
 	/// </summary>
 	public static float GetLength( Animation animation , string clip ) {
-		if(animation == null || animation[clip] == null) return 0;
-		return animation[clip].length;
+		var state = findState(animation, clip);
+		if(state == null) return 0;
+		return state.length;
 	}
 	public static float GetLength( GameObject gameobject , string clip ) {
 		return GetLength ( ObjectCharacterTemp.GetTemp<Animation>(gameobject) , clip ) ;
@@ -212,8 +248,9 @@
 	/// A missing animation or state reads as time 0.
 	/// </summary>
 	public static float GetTime( Animation animation , string clip ) {
-		if(animation == null || animation[clip] == null) return 0;
-		return animation[clip].time;
+		var state = findState(animation, clip);
+		if(state == null) return 0;
+		return state.time;
 	}
 	public static float GetTime( GameObject gameobject , string clip ) {
 		return GetTime ( ObjectCharacterTemp.GetTemp<Animation>(gameobject) , clip ) ;
@@ -224,9 +261,9 @@
  	/// The event is attached to the AnimationClip behind the state, not to the state itself.
  	/// </summary>
  	public static void AddEvent(Animation animation , string clip , AnimationEvent add_event ) {
-		if(animation == null || animation[clip] == null) return ;
-		animation[clip].clip.AddEvent( add_event );
-		return ;
+		var state = findState(animation, clip);
+		if(state == null) return ;
+		state.clip.AddEvent( add_event );
 	}
 	public static void AddEvent(GameObject gameobject , string clip , AnimationEvent add_event ) {
 		AddEvent ( ObjectCharacterTemp.GetTemp<Animation>(gameobject) , clip , add_event ) ;
